The host accepts numbers that are not usable values. "wait Infinity" would probably keep the host in one wait forever. "tilt 0 NaN 0" stores NaN in the acceleration. "wait 1,5" is quietly read as 15 seconds, not refused. A negative wait is also accepted. Each of these should be refused with a message, with no frame run, as other bad numbers already are.

Every numeric argument goes through Number, which calls float.Parse with only CultureInfo.InvariantCulture. Without an explicit NumberStyles, float.Parse uses Float together with AllowThousands, so the invariant group separator is accepted and skipped. "wait 1,5" becomes 15, not an error. Someone used to a decimal comma gets a wait ten times longer than they meant, and nothing says so. The same parse also accepts the invariant "NaN", "Infinity" and "-Infinity" symbols. Neither is an error today. "wait Infinity" hands SceneManager.Run an infinite time, which most likely never returns, and "tilt 0 NaN 0" writes NaN into Input.acceleration. The header promises that a bad number leaves the game as it was, and these inputs break that promise.

The fix belongs in Number, because "wait" and all three "tilt" components go through it. I pass NumberStyles.Float explicitly. That keeps signs, decimal points and exponents but drops the thousands separator, so "1,5" fails Parse with a FormatException. After parsing, I reject NaN and both infinities by throwing FormatException myself. The existing catch in Command already turns a FormatException into "wait: needs a number for each of its values" and returns false, so no frame runs and nothing is reported. I considered checking finiteness in each case instead, but that would repeat the check four times and be easy to miss when a new numeric command is added. Very large literals such as "1e40" parse to infinity on current runtimes, so the same check catches them.

A negative wait is a different matter. It is a finite number but not a duration, so it is specific to "wait" and not to every number. Today "wait -2" calls SceneManager.Run(-2), which probably runs nothing. Command still returns true, so a frame runs and a report prints as if the command were valid. I read the value first and, if it is below zero, print "wait: needs a time of zero or more seconds" and return false. A FormatException here would produce the generic "needs a number" text, which is wrong, since the user did type a number. "wait 0" stays allowed.

For examples: "wait 1,5" now runs Run(15). Afterwards it prints "wait: needs a number for each of its values" and changes nothing. "tilt 0 -Infinity 0" now sets the y component to negative infinity. Afterwards it is refused with the same tilt message, and the acceleration keeps its old value because the Vector3 is never built. "wait 0.5" and "tilt 0 -1 0" behave exactly as before. The comment above the catch names only missing values and non-numbers, so I extend it to say that Number also refuses non-finite values and digit grouping.

A test should feed "wait 1,5", "wait NaN", "tilt 0 Infinity 0" and "wait -1". Each should print its message, skip the frame, and leave the loaded level and acceleration unchanged. It should also confirm that "1e1" is still accepted as 10.

@@ -42,7 +42,15 @@
                 Input.PressKey(KeyCode.Escape);
                 return true;
             case "wait":
-                SceneManager.Run(Number(words[1]));
+                var seconds = Number(words[1]);
+                if (seconds < 0)
+                {
+                    // Time can't run backwards, so a negative wait is refused rather than counted
+                    // as a command that ran.
+                    Console.WriteLine("wait: needs a time of zero or more seconds");
+                    return false;
+                }
+                SceneManager.Run(seconds);
                 return true;
             case "tilt":
                 Input.acceleration = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
@@ -67,7 +75,8 @@
     catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
     {
         // A missing value runs past the end of words and a non-number fails Parse: "tilt 0 1"
-        // fails on words[3].
+        // fails on words[3]. Number also refuses NaN, the infinities and digit grouping such as
+        // "1,5".
         Console.WriteLine($"{words[0]}: needs a number for each of its values");
         return false;
     }
@@ -97,7 +106,15 @@
     return false;
 }
 
-static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+static float Number(string word)
+{
+    // NumberStyles.Float leaves out AllowThousands, so "1,5" is refused instead of read as 15.
+    // NaN and the infinities parse, but they are no usable time or tilt.
+    var number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+    if (float.IsNaN(number) || float.IsInfinity(number))
+        throw new FormatException(word + " is not a finite number");
+    return number;
+}
 
 static void Report() =>
     Console.WriteLine($"[{Application.loadedLevel} {Application.loadedLevelName}] " +
